Removing an evaluation sheet leaves a hole in the weights. The settings tab finds a sheet's neighbours by looking one weight below and one above, so sheets on either side of the hole no longer see each other and their bands of points stop being kept contiguous.

After a successful removal, the unbroken run of sheets directly above the removed one should each move down by one weight. Points and salaries stay untouched. If the removal does not take effect, no other sheet may change. If the run cannot be moved completely, the user should be warned.

DoRemove does one thing today: it passes DataManager.Current to the BL's Remove and returns the result unchanged. Nothing looks at the sheets that remain. That would be fine if sheets were independent, but the class summary says the settings tab keeps the bands of neighbouring sheets contiguous when it saves, so a sheet's neighbours matter.

What makes two sheets neighbours is the weight. The settings tab calls RestoreByWeight with the current weight minus one and plus one, and saves the two sheets it gets back. An unbroken sequence of weights is therefore an unstated condition for that upkeep, and DoRemove is where the condition gets broken.

Take sheets at weights 1, 2, 3, 4 and 5 and remove the one at 3. Today 1, 2, 4 and 5 remain. Opening the sheet at 4 makes the tab look for 3 and 5, and only 5 exists; opening the sheet at 2 finds 1 but nothing at 3. A change to the band of either sheet no longer reaches the other. With the new behaviour the sheet at 4 moves to 3 and the one at 5 moves to 4, leaving 1, 2, 3 and 4, and every lookup by one step works again.

The other way would be to make the lookup skip holes, searching for the nearest weight in each direction. That belongs to the settings tab and probably needs a new BL query, and every other place that steps by one would need the same treatment. Closing the hole where it arises keeps the simple rule true, and needs only RestoreByWeight and Save, which the tab already uses on this same BL object.

I deliberately leave the points alone. After the removal there is still a stretch of points that the removed sheet covered, and deciding whether the lower or the upper neighbour should take it is a pay decision, not something to guess in DoRemove. Once the weights are adjacent again, the next save through the settings tab can bring the two bands together as it does for any pair of neighbours.

The first thing to settle is whether the removal really happened. DoRemove hands back a MethodResult without examining it, and I do not want to assume how it reports a refusal. Asking the store is more direct: if RestoreByWeight finds nothing at the removed sheet's weight, the place is free. If something is still there, either the removal was refused or another sheet shares the weight, and in both cases moving the next sheet down would create a collision. So nothing moves, and the result goes back as it does now.

The order of the moves matters. Going upwards from the hole, each sheet steps into a place that has just been emptied, so no two sheets of the run share a weight at any moment. Going from the top down would put the sheet at 5 onto 4 while 4 is still occupied, which a uniqueness rule in the BL or the database would probably reject. The next sheet is read before the current one moves, because afterwards its distance from the current one is two.

The same stored-state check serves for each move. After a sheet is saved at its lower weight, its old weight is now one above it, so the lookup for the next sheet must come back empty. If it does not, the save was refused or there was a duplicate, and the walk stops there instead of piling the next sheet onto an occupied weight.

Stopping early must not be silent. The caller receives the result of the removal, which succeeded, so that result says nothing about the sheets after it. Returning a Save result instead would misreport a removal that did go through. A warning box that says the sheet is gone but the weights need checking tells the user the two facts that matter, and it appears only in that case; an ordinary removal shows nothing extra from this code.

Some inputs need no work. Removing the sheet at the highest weight finds no next sheet and ends at once. A sheet without a weight has no place in the sequence, so the guard skips it, and the same guard covers a missing Current, which still reaches Remove exactly as before. Older holes are left as they are: with weights 1, 2, 3 and 5, removing 2 moves 3 down to 2 and leaves 5 alone, because only the unbroken run after the removed sheet belongs to this removal.

One subtle case is a Current whose weight was edited but not saved. The walk then starts from the edited weight rather than the stored one. If that weight is occupied, nothing moves; if it is free, the run directly above it shifts down into an empty place. No collision results, though the hole at the stored weight would remain. I accept that here, since tracking the stored weight separately means following every restore and save for a rare situation.

The moves are separate saves, not one transaction with the removal. If the connection fails midway, the lower part of the run has moved and the upper part has not, which leaves a single hole higher up. That is no worse in kind than what every removal leaves today. An all-or-nothing version would belong in the BL. I also still have to check that the list refreshes after a removal, because it may otherwise show the old weights of the moved sheets.

The helpers name the business object repeatedly, and its full name is long because EvaluationSheet is also the last part of this namespace. A single alias, used in the class declaration and in DoRestore too, keeps one spelling throughout the class. It names the same type, so the base class and the list control that builds on this class see no difference. The comments that describe DoRemove and the use of the BL object have to follow the new behaviour as well.

Tests should pin down the stored weights after removals from the middle, the top and the bottom of a sequence, and confirm that points and salaries are unchanged. A refused removal must leave every weight alone and show no warning. A refused save in the middle of the run must stop the walk, show the warning and still return the result of the removal. The case with an older hole is worth a test too, because it fixes how far one removal may reach.

@@ -1,23 +1,27 @@
 /*
  * Edits one evaluation sheet through a settings tab and a system information tab. DoRestore loads
  * the sheet by ID into the data manager and then lets the settings tab restore. DoSave lets the
- * tab save first and then saves Current through the BL, and DoRemove removes Current. The BL
- * object is built on first use from Environment, which Initialize provides before the tabs are set
- * up.
+ * tab save first and then saves Current through the BL. DoRemove removes Current and then moves
+ * the sheets that directly follow it down by one weight, so that the removal leaves no hole. The
+ * BL object is built on first use from Environment, which Initialize provides before the tabs are
+ * set up.
  */
 using Gemini.Core.BL.Base;
 using Gemini.Core.WinForms.Interface;
 using LORLARIA.FM.N000.Base.WinForms.Controls;
 using LORLARIA.ZB.N1200.ELearning.BL;
+using System.Windows.Forms;
+using EvaluationSheetBO = LORLARIA.ZB.N1200.ELearning.BL.BO.EvaluationSheet;
 
 namespace LORLARIA.ZB.N1200.ELearning.WinForms.EvaluationSheet
 {
     /// <summary>
     /// Details of one evaluation sheet (a position with its salary and its band of points), with a
     /// settings tab and a system information tab. The settings tab keeps the bands of the
-    /// neighbouring sheets contiguous when it saves.
+    /// neighbouring sheets contiguous when it saves. It finds the neighbours one weight below and
+    /// one weight above, so removing a sheet closes the hole it leaves in the weights.
     /// </summary>
-    public partial class UCEvaluationSheetDetails : UCBODetails<LORLARIA.ZB.N1200.ELearning.BL.BO.EvaluationSheet, LORLARIA.ZB.N1200.ELearning.BL.BO.EvaluationSheet.Search>
+    public partial class UCEvaluationSheetDetails : UCBODetails<EvaluationSheetBO, EvaluationSheetBO.Search>
     {
         #region Fields
 
@@ -28,8 +32,14 @@
         private const int _IndexTabEvaluationSheetDetails = 0;
 
         /// <summary>
+        /// Shown when the sheet is removed but the sheets after it could not all be moved down.
+        /// </summary>
+        private const string _WeightGapWarningCaption = "Wagi arkuszy";
+        private const string _WeightGapWarningText = "Arkusz został usunięty, ale nie udało się zmniejszyć wagi wszystkich kolejnych arkuszy. Sprawdź wagi pozostałych arkuszy.";
+
+        /// <summary>
         /// Built on its first read from Environment and then reused for every save, remove and
-        /// restore.
+        /// restore, including those that move the following sheets after a removal.
         /// </summary>
         private ZSBELearning _blZSBELearning;
         private UCTabEvaluationSheetDetails _tabEvaluationSheetDetails;
@@ -122,9 +132,19 @@
 
         protected override MethodResult DoRemove()
         {
-            // Removes the sheet the data manager currently holds and returns the BL result
-            // unchanged.
-            return BLZSBELearning.EvaluationSheet.Remove(DataManager.Current);
+            // Removes the sheet the data manager currently holds. The reference is kept, because
+            // its weight marks the hole that has to be closed afterwards.
+            EvaluationSheetBO removedSheet = DataManager.Current;
+            MethodResult result = BLZSBELearning.EvaluationSheet.Remove(removedSheet);
+
+            // A weight that is still taken means that the removal did not leave a hole.
+            if (IsWeightFree(removedSheet) && !CloseWeightGap(removedSheet))
+            {
+                MessageBox.Show(this, _WeightGapWarningText, _WeightGapWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // The BL result of the removal itself is returned unchanged.
+            return result;
         }
 
         protected override bool DoRestore(long? ID)
@@ -133,7 +153,7 @@
             // manager nor the tab is touched.
             bool result = false;
 
-            LORLARIA.ZB.N1200.ELearning.BL.BO.EvaluationSheet evaluationSheet = BLZSBELearning.EvaluationSheet.Restore(ID);
+            EvaluationSheetBO evaluationSheet = BLZSBELearning.EvaluationSheet.Restore(ID);
             if (evaluationSheet != null)
             {
                 // The sheet is handed to the data manager before the tab restores, so the tab
@@ -145,6 +165,57 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the sheet has a weight and no stored sheet holds that weight.
+        /// </summary>
+        private bool IsWeightFree(EvaluationSheetBO sheet)
+        {
+            return sheet != null
+                && sheet.Weight.HasValue
+                && BLZSBELearning.EvaluationSheet.RestoreByWeight(sheet.Weight.Value) == null;
+        }
+
+        /// <summary>
+        /// Reads the stored sheet one weight above the given one, or null when there is none.
+        /// </summary>
+        private EvaluationSheetBO RestoreNextSheet(EvaluationSheetBO sheet)
+        {
+            return BLZSBELearning.EvaluationSheet.RestoreByWeight(sheet.Weight.Value + 1);
+        }
+
+        /// <summary>
+        /// Moves the unbroken run of sheets after the removed one down by one weight, lowest
+        /// first, so that each sheet steps into a place that is already empty. Returns false when
+        /// a sheet could not be moved; the sheets after it then keep their weights.
+        /// </summary>
+        private bool CloseWeightGap(EvaluationSheetBO removedSheet)
+        {
+            EvaluationSheetBO sheet = RestoreNextSheet(removedSheet);
+            while (sheet != null)
+            {
+                // Read before the move, which changes the weight the search starts from.
+                EvaluationSheetBO nextSheet = RestoreNextSheet(sheet);
+                if (!MoveSheetDown(sheet))
+                {
+                    return false;
+                }
+                sheet = nextSheet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the sheet one weight lower and returns whether its old weight is now free.
+        /// </summary>
+        private bool MoveSheetDown(EvaluationSheetBO sheet)
+        {
+            sheet.Weight = sheet.Weight.Value - 1;
+            BLZSBELearning.EvaluationSheet.Save(sheet);
+
+            // The old weight is now one above the sheet.
+            return RestoreNextSheet(sheet) == null;
+        }
+
         #endregion
     }
 }
